BellToDevice is handed ToDevice's gesture collection, so the two commands share one collection and a shortcut added to either appears on both. The gesture collection built for BellToDevice is never used. Separately, the commands meant to have no shortcut (ToWeb, ToDevice, UnSelectAll, UpArrow, DownArrow, BellToDevice) each carry a placeholder Key.None gesture. Each command should own its gestures, and shortcut-less commands should have none.

The static constructor builds every command from its own InputGestureCollection, with one exception. The last block creates belltodeviceGestures and adds a gesture to it, then passes toDeviceGestures to the BellToPhone command. That looks like a copy slip. The result is that FSCommands.BellToDevice.InputGestures and FSCommands.ToDevice.InputGestures are the same object. If anything adds a gesture to one command at runtime, such as a view wiring up a shortcut, the other command gets it too. Both commands would then answer the same key, and the first binding to see the event would win.

Renaming the argument would fix that one line. But the gestures in question are themselves the odd part. ToWeb, ToDevice, UnSelectAll, UpArrow, DownArrow and BellToDevice are meant to have no shortcut. The comment says they "carry no real key combination". Yet each gets a real KeyGesture built from Key.None, ModifierKeys.None and an empty display string. So InputGestures.Count is 1 for each of them, and anything that walks or matches gestures sees a gesture bound to Key.None. I prefer building these commands with the three-argument RoutedUICommand constructor. RoutedCommand then creates its own empty InputGestures collection on first access. That fixes the sharing and removes the phantom gestures for all six commands in one consistent way. Keeping empty hand-made collections would also work, but it adds boilerplate for nothing.

Here is what changes in practice. Today, FSCommands.UnSelectAll.InputGestures holds one KeyGesture whose Key is Key.None. Also, FSCommands.BellToDevice.InputGestures and FSCommands.ToDevice.InputGestures compare equal by reference. Afterwards, each of the six commands has Count 0, and BellToDevice and ToDevice hold distinct collections. Commands with real shortcuts are untouched: Copy still has Ctrl+C, Delete has Del, Refresh has F5, and Property has Ctrl+P. Menu items probably show no shortcut text for the six commands either way, because the old display string was empty.

Text, names and owner type stay exactly as they are. In particular, BellToDevice keeps the name "BellToPhone" and the arrows keep their literal "Up"/"Down" text. The property getters do not change, so every comparison such as e.Command == FSCommands.Refresh still works. The file's handlers compare command instances and do not inspect gestures, so they are unaffected. Three comments become false and need mending: the two below, and the class header, which says each command is built with a gesture collection. The block comment above ToWeb describes the placeholder gesture. The static constructor's summary says every block creates a collection and adds one KeyGesture.

A test should pin down that BellToDevice.InputGestures and ToDevice.InputGestures are different objects. Adding a gesture to one should leave the other's Count at 0. Each of the six shortcut-less commands should start with an empty InputGestures. The shortcut commands should still hold exactly one KeyGesture with their expected key and modifiers.

@@ -47,9 +47,10 @@
 
         /// <summary>
         /// Runs once, before the first access to any static member, so the fields are filled by the
-        /// time a property is read. Each block creates a new InputGestureCollection, adds one
-        /// KeyGesture and passes the collection to the RoutedUICommand constructor. The
-        /// KeyGesture's third argument is only the shortcut text displayed for the command.
+        /// time a property is read. Each command that has a shortcut gets its own new
+        /// InputGestureCollection holding one KeyGesture, passed to the RoutedUICommand
+        /// constructor. The KeyGesture's third argument is only the shortcut text displayed for
+        /// the command. Commands without a shortcut are built without any gesture.
         /// </summary>
         static FSCommands()
         {
@@ -82,16 +83,12 @@
             newFolderGestures.Add(new KeyGesture(Key.F, ModifierKeys.Control, "Ctrl+F"));
             _newfolder = new RoutedUICommand(Res.SBR_NewFolder, "NewFolder", typeof(FSCommands), newFolderGestures);
 
-            InputGestureCollection toWebGestures = new InputGestureCollection();
-            // The transfer commands, UnSelectAll and the arrow commands get a gesture with
-            // Key.None, no modifiers and an empty display string, so they carry no real key
-            // combination and show no shortcut text.
-            toWebGestures.Add(new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _toweb = new RoutedUICommand(Res.CTM_ToWebTransfer, "ToWeb", typeof(FSCommands), toWebGestures);
+            // The transfer commands, UnSelectAll, the arrow commands and BellToDevice have no
+            // shortcut. They are built without a gesture collection, so each one gets its own
+            // empty InputGestures and no placeholder KeyGesture, and shows no shortcut text.
+            _toweb = new RoutedUICommand(Res.CTM_ToWebTransfer, "ToWeb", typeof(FSCommands));
 
-            InputGestureCollection toDeviceGestures = new InputGestureCollection();
-            toDeviceGestures.Add(new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _todevice = new RoutedUICommand(Res.CTM_DeviceTransfer, "ToDevice", typeof(FSCommands), toDeviceGestures);
+            _todevice = new RoutedUICommand(Res.CTM_DeviceTransfer, "ToDevice", typeof(FSCommands));
 
             InputGestureCollection refreshGestures = new InputGestureCollection();
             refreshGestures.Add(new KeyGesture(Key.F5, ModifierKeys.None, "F5"));
@@ -101,27 +98,20 @@
             selectallGestures.Add(new KeyGesture(Key.A, ModifierKeys.Control, "Ctrl+A"));
             _selectall = new RoutedUICommand(Res.SBR_SelectAll, "SelectAll", typeof(FSCommands), selectallGestures);
 
-            InputGestureCollection unselectallGestures = new InputGestureCollection();
-            unselectallGestures.Add(new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _unselectall = new RoutedUICommand(Res.SBR_UnselectAll, "UnSelectAll", typeof(FSCommands), unselectallGestures);
+            _unselectall = new RoutedUICommand(Res.SBR_UnselectAll, "UnSelectAll", typeof(FSCommands));
 
             InputGestureCollection propertyGestures = new InputGestureCollection();
             propertyGestures.Add(new KeyGesture(Key.P, ModifierKeys.Control, "Ctrl+P"));
             _property = new RoutedUICommand(Res.SBR_Property, "Property", typeof(FSCommands), propertyGestures);
 
-            InputGestureCollection upArrowGestures = new InputGestureCollection();
-            upArrowGestures.Add(new KeyGesture(Key.None, ModifierKeys.None, ""));
             // UpArrow and DownArrow take literal text rather than a Res entry, so their display
             // text stays the same in every language.
-            _uparrow = new RoutedUICommand("Up", "UpArrow", typeof(FSCommands), upArrowGestures);
+            _uparrow = new RoutedUICommand("Up", "UpArrow", typeof(FSCommands));
 
-            InputGestureCollection downArrowGestures = new InputGestureCollection();
-            downArrowGestures.Add(new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _downarrow = new RoutedUICommand("Down", "DownArrow", typeof(FSCommands), downArrowGestures);
+            _downarrow = new RoutedUICommand("Down", "DownArrow", typeof(FSCommands));
 
-            InputGestureCollection belltodeviceGestures = new InputGestureCollection();
-            belltodeviceGestures.Add(new KeyGesture(Key.None, ModifierKeys.None, ""));
-            _belltodevice = new RoutedUICommand(Res.CMN_BellToPhone, "BellToPhone", typeof(FSCommands), toDeviceGestures);
+            // BellToDevice owns its gestures and no longer shares the ToDevice collection.
+            _belltodevice = new RoutedUICommand(Res.CMN_BellToPhone, "BellToPhone", typeof(FSCommands));
         }
 
         //* Commands
